When a pen group or ingredient group has more than one history record in the report's span, ID resolution in the report grid lists the same things repeatedly: the group's entry names each of its pens or ingredients once per record, and each pen or ingredient names the group once per record. Anything that walks those tables probably repeats or double counts rows. Each group should list a given pen or ingredient once, and each pen or ingredient should list a given group once, in the order first met, for both Pen and InvIngr reports.

ResolveIDs walks a list of group history records and, for each, asks for the IDs the group holds. It files the answer in two directions: the group table maps a group ID to the items in it, and the ID table maps an item ID to the groups that own it. The code is written per record, but the tables are keyed per group. That mismatch is the source of the problem.

The lookup inside the loop makes this concrete. HistPenGroupData.Get_PenIDs is called with the requested range and pgd.PenGroupID, and nothing else from the record goes into it. Two records of the same group therefore ask the same question and should get the same answer. The ingredient side is built the same way, with HistIngrGroupData.Get_IngrIDs and hid.IngrGroupID. A second record brings no new membership, only a second copy of what is already known.

What happens to that second copy is the bug. For a selected group, the code creates the entry if it is missing and then calls AddRange with the whole list, without looking at what is already there. The existing comment even says that a group seen in several records gets its pens appended again. For the items, the first and third cases do the same on a smaller scale: they create the list if needed and then Add the group ID unconditionally.

Take a selected group 5 that holds pens 10 and 11, with a result list of [10] and two records for group 5. Under the present lines, the first record gives group 5 the list [10, 11] and pen 10 the list [5]. The second record turns these into [10, 11, 10, 11] and [5, 5]. Pen 11 gets no entry, because it is not in the result. With the new lines, group 5 stays at [10, 11], pen 10 stays at [5], and pen 11 still gets no entry.

The ingredient branch scales the same way. If selected group 2 holds ingredients 3 and 7, both are in the result, and there are three records, the present code leaves group 2 with [3, 7, 3, 7, 3, 7] and ingredient 3 with [2, 2, 2]. Afterwards they are [3, 7] and [2]. The size of the error depends on how often a group happens to have a record, which has nothing to do with what the user picked.

I expect the harm to show up in the rows. ResolveIDs feeds the builders for pen loads and ration ingredients as well as the code that adds grid items, and a list naming the same group or pen twice probably yields a repeated row or an amount counted twice. I have not traced each consumer, so that still has to be checked, but none of them can have a sensible use for a repeat count that reflects only the number of history records.

The obvious small alternative is to remember the group IDs already handled and skip later records of the same group. It would also save the repeated lookup. I prefer not to, for two reasons. The lookup can come back with something other than EZRC.Successful, and marking the group as done at that point would throw away the chance that the next record's call succeeds. It also fixes only one route to a duplicate: if a lookup over a range ever names an item twice in a single answer, skipping records does nothing about it.

Another alternative is to clean the tables up after the loop. That means a second pass over four tables and leaves them wrong while they are being built. Enforcing the rule at the moment an ID is stored is simpler, and it states the invariant where the data is written. The cost is that the lookup still runs once per record, as it does today; this change is about correct tables, not fewer queries.

The create-if-missing step followed by an append is written out several times across the two branches, and fixing each copy by hand would invite them to drift apart. I put it into three small private helpers. EnsureResolvedEntry creates the list for a key and returns it, AddResolvedID adds one ID if the list does not already hold it, and AddResolvedIDs does that for a whole list. They work for either direction, since both tables map a key to an ArrayList of IDs.

The three classification cases and their conditions stay exactly as they are. The first handles a result item in a selected group, the second a result item in an unselected group, and the third a result of exactly one int.MaxValue. The second case never appended anything, so it calls only EnsureResolvedEntry and still leaves an empty list for an item no selected group owns. An item met first through an unselected group and later through a selected one still ends up with the selected group's ID in its list.

Real multiple membership must survive. If pen 10 belongs to selected groups 5 and 6, its list has to be [5, 6], and it will be, because only an ID equal to one already present is held back. Order is kept too: an ID stays where it was first met, so the new list is the old one with later repeats dropped. A selected group that holds nothing still gets an entry with an empty list, because AddResolvedIDs ensures the entry before it loops.

Two mechanical points are worth settling. The IDs travel as objects, so Contains compares boxed values by Equals, which is the comparison the existing alPenGrpIDs.Contains and alResultPenIDs.Contains calls already rely on. Contains on an ArrayList is a linear scan, so filling a group costs time proportional to the square of its size. For the pens or ingredients of one group that is probably negligible, and the loop already does comparable scans for every item.

The helpers have no catch blocks of their own. They run inside the per-record try, so anything unexpected still ends up where it does now, and one bad record does not start behaving differently from before. They are static because they touch only the tables they are given, which keeps them easy to exercise without a database. The comment about pens being appended again becomes false and needs rewording, and the field summary should say that each ID appears once.

A test should pin down both directions and both branches. The useful case is a selected group with two records in the span, expecting the group list without repeats and each item's list naming the group once. Next to it belong a pen in two different selected groups, which must keep both, and a result pen in an unselected group, which must keep an empty list. The int.MaxValue case deserves one check too, since it goes through the same append: with two records of group 5, pen 10 should map to [5] rather than [5, 5].

@@ -85,7 +85,8 @@
         /// <summary>
         /// Rebuilt by ResolveIDs on each call: the ID tables map an item ID to the list of selected
         /// group IDs it belongs to, and the group tables map a group ID to the item IDs it holds in
-        /// the range.
+        /// the range. The lists collected from group history name each ID once, however many
+        /// history records a group has.
         /// </summary>
         private Hashtable _htResolveIngrIDs;
         private Hashtable _htResolveIngrGrpIDs;
@@ -474,6 +475,8 @@
                                     try
                                     {
                                         //get pen group pen ids
+                                        // The lookup depends only on the range and the group, so
+                                        // every record of one group yields the same pens.
                                         ArrayList alPenIDs = null;
                                         ezrc = HistPenGroupData.Get_PenIDs(dateRange.Beginning, dateRange.Ending, _rso.EzDB, dateRange.Beginning, pgd.PenGroupID, out alPenIDs);
                                         if (ezrc != EZRC.Successful)
@@ -485,15 +488,10 @@
                                         {
                                             // Selected groups collect every pen they hold in the
                                             // range, even pens outside the result list; a group
-                                            // seen in several records gets its pens appended
-                                            // again.
+                                            // seen in several records still lists each pen once.
                                             if (alPenGrpIDs.Contains(pgd.PenGroupID))
                                             {
-                                                if (!_htResolvePenGrpIDs.ContainsKey(pgd.PenGroupID))
-                                                {
-                                                    _htResolvePenGrpIDs.Add(pgd.PenGroupID, new ArrayList());
-                                                }
-                                                ((ArrayList)_htResolvePenGrpIDs[pgd.PenGroupID]).AddRange(alPenIDs);
+                                                AddResolvedIDs(_htResolvePenGrpIDs, pgd.PenGroupID, alPenIDs);
                                             }
                                             for (int i = 0; i < alPenIDs.Count; i++)
                                             {
@@ -505,26 +503,15 @@
                                                 // maps every pen of every group.
                                                 if (alResultPenIDs.Contains(alPenIDs[i]) && alPenGrpIDs.Contains(pgd.PenGroupID))
                                                 {
-                                                    if (!_htResolvePenIDs.ContainsKey(alPenIDs[i]))
-                                                    {
-                                                        _htResolvePenIDs.Add(alPenIDs[i], new ArrayList());
-                                                    }
-                                                    ((ArrayList)_htResolvePenIDs[alPenIDs[i]]).Add(pgd.PenGroupID);
+                                                    AddResolvedID(_htResolvePenIDs, alPenIDs[i], pgd.PenGroupID);
                                                 }
                                                 else if (alPenGrpIDs.Contains(pgd.PenGroupID) == false && alResultPenIDs.Contains(alPenIDs[i]))
                                                 {
-                                                    if (!_htResolvePenIDs.ContainsKey(alPenIDs[i]))
-                                                    {
-                                                        _htResolvePenIDs.Add(alPenIDs[i], new ArrayList());
-                                                    }
+                                                    EnsureResolvedEntry(_htResolvePenIDs, alPenIDs[i]);
                                                 }
                                                 else if (alResultPenIDs.Count == 1 && (int)alResultPenIDs[0] == int.MaxValue)
                                                 {
-                                                    if (!_htResolvePenIDs.ContainsKey(alPenIDs[i]))
-                                                    {
-                                                        _htResolvePenIDs.Add(alPenIDs[i], new ArrayList());
-                                                    }
-                                                    ((ArrayList)_htResolvePenIDs[alPenIDs[i]]).Add(pgd.PenGroupID);
+                                                    AddResolvedID(_htResolvePenIDs, alPenIDs[i], pgd.PenGroupID);
                                                 }
                                             }
                                         }
@@ -608,6 +595,8 @@
                                     try
                                     {
                                         //get ingr group ids
+                                        // As with pens, every record of one group yields the same
+                                        // ingredients.
                                         ArrayList alIngrIDs = null;
                                         ezrc = HistIngrGroupData.Get_IngrIDs(dateRange.Beginning, dateRange.Ending, _rso.EzDB, dateRange.Beginning, hid.IngrGroupID, out alIngrIDs);
                                         if (ezrc != EZRC.Successful)
@@ -619,36 +608,21 @@
                                         {
                                             if (alIngrGrpIDs.Contains(hid.IngrGroupID))
                                             {
-                                                if (!_htResolveIngrGrpIDs.ContainsKey(hid.IngrGroupID))
-                                                {
-                                                    _htResolveIngrGrpIDs.Add(hid.IngrGroupID, new ArrayList());
-                                                }
-                                                ((ArrayList)_htResolveIngrGrpIDs[hid.IngrGroupID]).AddRange(alIngrIDs);
+                                                AddResolvedIDs(_htResolveIngrGrpIDs, hid.IngrGroupID, alIngrIDs);
                                             }
                                             for (int i = 0; i < alIngrIDs.Count; i++)
                                             {
                                                 if (alReturn.Contains(alIngrIDs[i]) && alIngrGrpIDs.Contains(hid.IngrGroupID))
                                                 {
-                                                    if (!_htResolveIngrIDs.ContainsKey(alIngrIDs[i]))
-                                                    {
-                                                        _htResolveIngrIDs.Add(alIngrIDs[i], new ArrayList());
-                                                    }
-                                                    ((ArrayList)_htResolveIngrIDs[alIngrIDs[i]]).Add(hid.IngrGroupID);
+                                                    AddResolvedID(_htResolveIngrIDs, alIngrIDs[i], hid.IngrGroupID);
                                                 }
                                                 else if (alIngrGrpIDs.Contains(hid.IngrGroupID) == false && alReturn.Contains(alIngrIDs[i]))
                                                 {
-                                                    if (!_htResolveIngrIDs.ContainsKey(alIngrIDs[i]))
-                                                    {
-                                                        _htResolveIngrIDs.Add(alIngrIDs[i], new ArrayList());
-                                                    }
+                                                    EnsureResolvedEntry(_htResolveIngrIDs, alIngrIDs[i]);
                                                 }
                                                 else if (alReturn.Count == 1 && (int)alReturn[0] == int.MaxValue)
                                                 {
-                                                    if (!_htResolveIngrIDs.ContainsKey(alIngrIDs[i]))
-                                                    {
-                                                        _htResolveIngrIDs.Add(alIngrIDs[i], new ArrayList());
-                                                    }
-                                                    ((ArrayList)_htResolveIngrIDs[alIngrIDs[i]]).Add(hid.IngrGroupID);
+                                                    AddResolvedID(_htResolveIngrIDs, alIngrIDs[i], hid.IngrGroupID);
                                                 }
                                             }
                                         }
@@ -729,6 +703,46 @@
             // Reached for report types other than Pen and InvIngr, and after an outer exception.
             return null;
         }
+
+        /// <summary>
+        /// Returns the ID list stored under the key of a resolve table, creating an empty one when
+        /// the key is new. Called on its own it records an item that no selected group owns.
+        /// </summary>
+        private static ArrayList EnsureResolvedEntry(Hashtable htResolve, object key)
+        {
+            if (!htResolve.ContainsKey(key))
+            {
+                htResolve.Add(key, new ArrayList());
+            }
+            return (ArrayList)htResolve[key];
+        }
+
+        /// <summary>
+        /// Adds one ID to the list stored under the key, unless the list already holds it. A group
+        /// with several history records is met once per record, so repeats are expected here.
+        /// </summary>
+        private static void AddResolvedID(Hashtable htResolve, object key, object id)
+        {
+            ArrayList alIDs = EnsureResolvedEntry(htResolve, key);
+            if (!alIDs.Contains(id))
+            {
+                alIDs.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Adds every ID of the list under the key, each at most once and in the order first met.
+        /// </summary>
+        private static void AddResolvedIDs(Hashtable htResolve, object key, ArrayList alNewIDs)
+        {
+            // The entry is created even when there is nothing to add, so an empty group still
+            // appears in the table.
+            EnsureResolvedEntry(htResolve, key);
+            foreach (object id in alNewIDs)
+            {
+                AddResolvedID(htResolve, key, id);
+            }
+        }
         #endregion class private method(s)
         #region class public method(s)
         [EZMethodInfo("Running report")]
